The Wi-Fi status message exposes the IP address, subnet mask and default gateway only as twelve separate byte properties. Any code that wants to show or log one of them has to join four octets itself, in the right order, and has to know that four zero octets mean nothing is set. Please let the message give each of the three addresses as ordinary dotted text, and let callers ask whether an IP address and a gateway are present at all. The existing octet properties, the payload layout and what gets sent must stay as they are.

The message holds its three addresses as individual octets: Ip1 to Ip4, SubnetMask1 to SubnetMask4 and Gateway1 to Gateway4, each a plain byte with a getter and a setter. That mirrors the wire form well, but nobody reads an address as four numbers. There is no member that yields a whole address, so the knowledge that Ip1 comes first and Ip4 last has to be repeated by every consumer. The service keeps one of these messages as WiFiStateResponse and overwrites it with each incoming one, and the settings activity already branches on the status enum, so a person reading these addresses on a screen is probably the main use.

There is a second small piece of knowledge that leaks out. An address of four zero octets is the usual way to say that none is assigned, and it is also what the properties hold on a message that nothing has filled yet, since byte properties start at zero. Text alone would turn that into "0.0.0.0", which looks like a value. A caller then has to compare strings or test four bytes to decide whether to show it. The message is the natural owner of that question, so I want it to answer for the IP address and for the gateway.

I add IpAddress, SubnetMask and Gateway as get-only strings computed from the octets, and HasIpAddress and HasGateway as get-only booleans. Computing on read rather than storing means there is no second copy to keep in step: whether the octets come from a received payload or are assigned one at a time by a caller, the text follows them. Storing the strings while the payload is being decoded would be the obvious alternative, but then setting Ip4 directly would leave the text stale.

I also consider returning an IPAddress object from System.Net. It would suit someone opening a socket, but the purpose here is display, it needs an import, and a caller who wants the object can parse the text. Setters that accept text are tempting too, yet they bring parsing and failure rules with them, and the header comment already says that serialization does not read the properties, so assigning a whole address would not influence what is sent. Read-only members avoid suggesting otherwise.

As an example, take a notice whose IP octets are 192, 168, 1 and 20 and whose mask octets are 255, 255, 255 and 0. Today a caller gets those eight bytes and must assemble them. With the new members IpAddress gives "192.168.1.20", SubnetMask gives "255.255.255.0" and HasIpAddress is true. If the gateway octets in the same notice are all 0, Gateway gives "0.0.0.0" and HasGateway is false, so a screen can leave that line blank without inspecting bytes.

The presence checks combine the four octets with a bitwise or and compare with zero, so a single non-zero octet is enough. An address such as 10.0.0.1 counts as present even though two of its octets are zero. I keep the checks independent of State on purpose: they describe what the octets say, not whether the link is up, and a caller that cares about the connection reads State as before. I give the mask no such check, because a mask has no meaning without the address beside it and HasIpAddress already covers that case.

The joining itself lives in one private static helper, so the three addresses cannot drift apart in format. Each octet prints as a plain decimal number without padding. None of the octet properties changes its name, type or accessors, so existing readers keep compiling. The header comment describes the properties, so it gains a sentence on the derived ones.

A test should give the twelve octets distinct values and check all three strings, because distinct values are what expose a swapped octet or a mask mixed up with a gateway. It should also check that a fresh message reports "0.0.0.0" and false for both presence checks, that setting only the last octet turns the matching check true, and that changing an octet after reading the text shows up on the next read.

@@ -3,7 +3,9 @@
  * IPv4 address, subnet mask and default gateway, four bytes each in that order. OverWriteWith
  * checks the length and copies through the base class, and UpdateFromBinaryData then fills the
  * properties from those bytes. Serialization does not read the properties; it writes a fixed
- * placeholder payload instead.
+ * placeholder payload instead. IpAddress, SubnetMask and Gateway join the octet properties into
+ * dotted text on each read, and HasIpAddress and HasGateway tell whether the matching address is
+ * anything other than 0.0.0.0.
  */
 namespace Aid.Messages.AgriBus
 {
@@ -94,6 +96,14 @@
         /// </summary>
         public byte Ip4 { get; set; }
         /// <summary>
+        /// IPアドレスのドット区切り表記。例: "192.168.1.20"
+        /// </summary>
+        public string IpAddress => FormatAddress(Ip1, Ip2, Ip3, Ip4);
+        /// <summary>
+        /// IPアドレスが割り当てられているか。0.0.0.0の場合はfalse。Stateは考慮しない
+        /// </summary>
+        public bool HasIpAddress => (Ip1 | Ip2 | Ip3 | Ip4) != 0;
+        /// <summary>
         /// サブネットマスクの第1オクテット(8-bit)
         /// </summary>
         public byte SubnetMask1 { get; set; }
@@ -110,6 +120,10 @@
         /// </summary>
         public byte SubnetMask4 { get; set; }
         /// <summary>
+        /// サブネットマスクのドット区切り表記。例: "255.255.255.0"
+        /// </summary>
+        public string SubnetMask => FormatAddress(SubnetMask1, SubnetMask2, SubnetMask3, SubnetMask4);
+        /// <summary>
         /// デフォルトゲートウェイの第1オクテット(8-bit)
         /// </summary>
         public byte Gateway1 { get; set; }
@@ -125,6 +139,27 @@
         /// デフォルトゲートウェイの第4オクテット(8-bit)
         /// </summary>
         public byte Gateway4 { get; set; }
+        /// <summary>
+        /// デフォルトゲートウェイのドット区切り表記。例: "192.168.1.1"
+        /// </summary>
+        public string Gateway => FormatAddress(Gateway1, Gateway2, Gateway3, Gateway4);
+        /// <summary>
+        /// デフォルトゲートウェイが設定されているか。0.0.0.0の場合はfalse。Stateは考慮しない
+        /// </summary>
+        public bool HasGateway => (Gateway1 | Gateway2 | Gateway3 | Gateway4) != 0;
+
+        /// <summary>
+        /// 4つのオクテットをドット区切りの文字列にする
+        /// </summary>
+        /// <param name="octet1">第1オクテット</param>
+        /// <param name="octet2">第2オクテット</param>
+        /// <param name="octet3">第3オクテット</param>
+        /// <param name="octet4">第4オクテット</param>
+        /// <returns>ドット区切り表記のアドレス</returns>
+        private static string FormatAddress(byte octet1, byte octet2, byte octet3, byte octet4)
+        {
+            return $"{octet1}.{octet2}.{octet3}.{octet4}";
+        }
 
         /// <summary>
         /// WiFi状態メッセージのコンストラクタ
